A clip whose delay runs out while "onGem_appear" is still playing is put off until the appear clip ends, and from then on nothing can call it back. If the item goes Idle, is swapped, gets LastHurrah or receives any newer accepted event in that window, the old clip can still start afterwards, on an item that should be at rest or doing something else. A clip waiting behind the appear clip should be dropped just like one still in its delay: by any newer accepted event, or when the item is deactivated. Appear must still play to its end otherwise.

OnEvent opens its accepted branch with StopAllCoroutines, and the comment above that call states the rule: the newest accepted event wins. That rule holds only for half of a clip's waiting time. A clip waits first for its event's delay, inside PlayAnimationDelayed, and then possibly a second time for "onGem_appear" to finish. The first wait is a coroutine of this component. The second is not.

The second wait is handed to calmefen.UnityHelper.CallOnAnimationEnd, which receives the Animation and a delegate. The coroutine then runs off its end, so by the time the appear clip is finishing there is no coroutine of ours left to stop. The helper gets no reference to this component, and nothing it might return is kept, so this class has no handle on the pending play. Where the helper does its waiting still has to be checked, but probably not on this behaviour, and in that case StopAllCoroutines cannot reach it.

Take an appear clip that runs until 0.25 s and a Bounce that arrives at 0.05 s with a delay of 0.1. At 0.15 s the delay is over, IsPlaying is true for the appear clip, and the play of "onGem_bounce" goes to the helper. At 0.2 s Idle arrives. StopAllCoroutines finds nothing, Stop halts the appear clip, and rotation, scale and position go back to identity, one and zero. The helper then probably notices that the animation has ended and plays the bounce on an item that has just been put to rest.

With the wait kept in our own coroutine, the same input ends differently. At 0.15 s the coroutine enters a loop that yields a frame at a time while the appear clip plays. At 0.2 s Idle calls StopAllCoroutines, which ends that loop for good, and the reset follows. No one is left to start "onGem_bounce", so the restored transform stays as the reset left it.

A second case needs no reset at all. Suppose Bounce and then Hit both arrive during the appear clip, each with delay 0. Today both reach the helper, and when the clip ends both delegates call Play with PlayMode.StopAll, so the survivor depends on the order in which the helper runs them. With the loop, Hit's arrival cancels Bounce while it waits, and only "onGem_hit" is started once the appear clip is over. That is what the comment in OnEvent already promises.

LastHurrah suffers in its own way. It stops the component, restores the scale and sets _animationSpeed to 3.0. The delegate reads _animationSpeed when it fires, not when it is created, so a Bounce left over from before LastHurrah would start afterwards at triple speed. Once the wait can be cancelled this cannot happen, because LastHurrah goes through the same StopAllCoroutines call before it does anything else.

I considered leaving the helper in place and guarding the delegate with a counter that OnEvent raises, so that a stale delegate does nothing. It would work, but it leaves two cancelling mechanisms for one idea, and each future path would have to remember both. The class already has a mechanism that does the job, namely coroutines and StopAllCoroutines. Moving the second wait into the coroutine that handles the first makes one call sufficient for both.

I also prefer an inline loop to a nested coroutine that waits for the appear clip. A nested one would be stopped by the same call, but yielding on a coroutine that finishes at once may cost a frame in the common case where no appear clip is playing. With a plain while loop the body runs zero times in that case, and the clip starts in the same step in which WaitForSeconds returns, as it does now.

The profiler sample needs attention. Today BeginProfilerSample and EndProfilerSample with "PlayAnimatin " enclose the whole decision, and there is no yield between them. If I simply put the loop inside that pair, the sample would stay open across frames and become mismatched. So the loop comes first, and the pair moves with the speed assignment and the Play call into a small method that runs within one frame. A useful consequence is that the sample now measures the play itself in the deferred case too, where it used to measure only the registration with the helper.

That method also removes a duplication. The speed assignment and the Play call with PlayMode.StopAll are written twice at present, once in the delegate and once in the direct branch. After the loop there is only one situation left, namely that the appear clip is not playing, so one copy is enough. The speed is still read at the moment of playing.

In OnEvent I want the branches to say only which kind of event came in, so that it is plain that cancelling happens once, before any of them. The reset work moves to its own method, and the Stop and scale lines of LastHurrah join the speed setting in InitLastHurrah. The order of steps in each is kept. The inner null test on the Animation goes away, because the condition that opens the whole branch has already established that the component is there. The component is also put on its child object together with an Animation by the code that builds the item.

Some edges stay as they are on purpose. An Appear event that arrives while the appear clip plays still waits for it and then plays it again. An accepted event without a clip, such as Bomb_Standby, starts nothing but does cancel, and that now covers a clip in its second wait as well. An event outside the accepted list, such as Merge, never gets as far as StopAllCoroutines, so it leaves a waiting clip alone. I spell out both facts in the table comments, since they matter more now that cancelling is complete.

There is one further effect beyond events. Unity stops a behaviour's coroutines when its GameObject is deactivated, so an item switched off during the appear clip now loses the waiting clip, just as it already does during the delay. If items are pooled, which is probable but still to be checked, this is the better result, since a reused item should not inherit a bounce. In the other direction, polling once per frame means that the clip may start a frame after the appear clip ends. The helper probably has a similar granularity.

A play-mode test should pin down the window after the delay and before the end of the appear clip. With Bounce waiting there, sending Idle must leave "onGem_bounce" not playing and the local transform at its defaults several frames later, and sending Hit must lead to "onGem_hit" alone. LastHurrah in the same window must leave nothing playing. Two controls belong beside these: Bounce with no later event still starts after the appear clip has run to its end, and Merge sent in the window does not stop it from starting.

@@ -3,8 +3,9 @@
  * tables: the events it reacts to, a clip name for each event, and a duration reported back for
  * each event. Reset events (Idle, Initial and both swaps) stop playback and restore the local
  * transform. LastHurrah triples the speed used for later clips. Each other accepted event starts a
- * coroutine that plays its clip after the event's delay, and waits for "onGem_appear" to finish if
- * that clip is still playing.
+ * coroutine that waits out the event's delay, then waits for "onGem_appear" to finish if that clip
+ * is still playing, and only then plays its own clip. At most one clip is waiting at any time:
+ * every accepted event, reset events included, drops the one that has not started yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	[RequireComponent(typeof(UnityEngine.Animation))]
 	public class DefaultBoardItemAnimation : ComponentEventReceiverBase {
 		/// <summary>
-		/// Events not in this list start nothing, but a duration is still returned for them.
+		/// Events not in this list start nothing, but a duration is still returned for them. They
+		/// also leave a waiting clip alone, while every event in the list drops it.
 		/// </summary>
 		private static readonly List<ItemEventId> acceptedEvents = new List<ItemEventId>
 		{
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Triggered and Hint share the hint clip, and Switch_in reuses the pipe-in clip. An
-		/// accepted event with no entry here, such as Bomb_Standby, plays nothing.
+		/// accepted event with no entry here, such as Bomb_Standby, plays nothing, but it still
+		/// drops a clip that is waiting to start.
 		/// </summary>
 		private static readonly Dictionary<ItemEventId, string> eventAnimationMapping =
 			new Dictionary<ItemEventId, string>
@@ -83,29 +86,17 @@
 
 		public override float OnEvent(ItemEvents.Event itemEvent) {
 			if (GetComponent<UnityEngine.Animation>() != null && acceptedEvents.Contains(itemEvent.id)) {
-				// Cancels any delayed clip still waiting, so the newest accepted event wins.
+				// Cancels any clip still waiting, be it for its delay or for the appear clip to end,
+				// so the newest accepted event wins. This works only as long as every wait is a
+				// coroutine of this component.
 				StopAllCoroutines();
 				if (itemEvent.id == ItemEventId.Idle ||
 					itemEvent.id == ItemEventId.Initial ||
 					itemEvent.id == ItemEventId.SwapActive ||
 					itemEvent.id == ItemEventId.SwapPassive) {
-					
-					var animation = GetComponent<UnityEngine.Animation>();
-					if (animation != null) {
-						animation.Stop();
-					}
-
-					// Restores the normal speed after a LastHurrah raised it.
-					_animationSpeed = 1.0f;
-
-					this.transform.localRotation = UnityEngine.Quaternion.identity;
-					this.transform.localScale = UnityEngine.Vector3.one;
-					this.transform.localPosition = UnityEngine.Vector3.zero;
+					ResetItem();
 				}
 				else if (itemEvent.id == ItemEventId.LastHurrah) {
-					GetComponent<UnityEngine.Animation>().Stop();
-					transform.localScale = UnityEngine.Vector3.one;
-
 					InitLastHurrah();
 				}
 				else {
@@ -117,7 +108,24 @@
 			return animationDuration.ContainsKey(itemEvent.id) ? animationDuration[itemEvent.id] : itemEvent.delay;
 		}
 
+		/// <summary>
+		/// Stops the running clip and puts the item back to its resting transform and speed.
+		/// </summary>
+		private void ResetItem() {
+			GetComponent<UnityEngine.Animation>().Stop();
+
+			// Restores the normal speed after a LastHurrah raised it.
+			_animationSpeed = 1.0f;
+
+			this.transform.localRotation = UnityEngine.Quaternion.identity;
+			this.transform.localScale = UnityEngine.Vector3.one;
+			this.transform.localPosition = UnityEngine.Vector3.zero;
+		}
+
 		private void InitLastHurrah() {
+			GetComponent<UnityEngine.Animation>().Stop();
+			transform.localScale = UnityEngine.Vector3.one;
+
 			_animationSpeed = 3.0f;
 		}
 
@@ -129,34 +137,37 @@
 			//setup animation for Animation component
 			GlobalUtility.BeginProfilerSample("GetComponent<Animation>() ");
 			string animationId = eventAnimationMapping[eventId];
-			// The state is looked up before the wait; if the clip is missing, the coroutine ends
-			// without playing anything.
+			// The state is looked up before either wait; if the clip is missing, the coroutine
+			// ends without playing anything.
 			AnimationState aniState = this.GetComponent<UnityEngine.Animation>()[animationId];
 			GlobalUtility.EndProfilerSample("GetComponent<Animation>() ");
 
 			if (null != aniState) {
 				yield return new WaitForSeconds(delay);
-				GlobalUtility.BeginProfilerSample("PlayAnimatin " + animationId);
 				Animation animationTarget = this.GetComponent<UnityEngine.Animation>();
-				
+
 				// if GameObject Animation component is already playing "onGem_appear"
-				// then set up listener for playing "onGem_appear" end first, then play the "animationId"
-				if (animationTarget.IsPlaying(eventAnimationMapping[ItemEventId.Appear])) {
-					// Deferring the play until the appear clip ends keeps StopAll from cutting
-					// that clip short.
-					calmefen.UnityHelper.CallOnAnimationEnd(animationTarget,
-					                                     new calmefen.UnityHelper.CALL_FUNC_ANIMATION(() => {
-						animationTarget[animationId].speed = _animationSpeed;
-						animationTarget.Play(animationId, PlayMode.StopAll);
-					}));
-				}else{ //directly play animation
-					animationTarget[animationId].speed = _animationSpeed;
-					// PlayMode.StopAll stops every other clip on the component before this one
-					// starts.
-					animationTarget.Play(animationId, PlayMode.StopAll);
-				}				
-				GlobalUtility.EndProfilerSample("PlayAnimatin " + animationId);
+				// then wait for its end first, so that StopAll does not cut that clip short.
+				// The wait stays in this coroutine so that OnEvent can still cancel the clip.
+				string appearId = eventAnimationMapping[ItemEventId.Appear];
+				while (animationTarget.IsPlaying(appearId)) {
+					yield return null;
+				}
+
+				PlayClip(animationTarget, animationId);
 			}
+		}
+
+		/// <summary>
+		/// Starts the clip at the current speed. It holds no wait, so the profiler sample opens and
+		/// closes within one frame.
+		/// </summary>
+		private void PlayClip(Animation animationTarget, string animationId) {
+			GlobalUtility.BeginProfilerSample("PlayAnimatin " + animationId);
+			animationTarget[animationId].speed = _animationSpeed;
+			// PlayMode.StopAll stops every other clip on the component before this one starts.
+			animationTarget.Play(animationId, PlayMode.StopAll);
+			GlobalUtility.EndProfilerSample("PlayAnimatin " + animationId);
 		}
 	}
 }
